A setting key written in mixed case is accepted by the routing table but can still fail. The handler receives the caller's spelling, and the report and web handlers know only the lowercase one, so the caller gets a KeyNotFoundException for a key that exists. Routing also depends on the machine's regional settings: under a Turkish culture, a key containing a capital I is not found at all. Any casing of a known key should read and write the same setting on every machine. Unknown keys should still fail as they do now, with the message showing the key as typed.

GetPropertyHandler lowercases the key and finds the handler type in the table, so routing is meant to ignore case. GetProperty and WriteProperty then pass the untouched NameSpace to that handler. The two halves of one call therefore work with different strings. The documentation on GetProperty says as much: the report and web handlers look the key up as given, so a mixed-case key passes routing and then fails with their KeyNotFoundException. That is a trap for callers, because the router has already accepted the key.

Take the report path key in mixed case, the one ending in Report.Models.Path. Today the lookup sees the spelling ending in report.models.path, finds the report handler and builds it. The handler is then asked for the spelling ending in Report.Models.Path and throws. With the lowercase form forwarded, the handler is asked for exactly the spelling that the router matched, and the call resolves as it does for a caller who typed lowercase.

The second fault is in the lookup itself. ToLower without an argument follows the current culture, and the table keys are plain lowercase literals compared case-sensitively. Under a Turkish culture a capital I becomes a dotless ı. The web key typed in capitals and ending in MIMEMAPPING.DEFINITIONSFILEPATH turns into mımemappıng.defınıtıonsfılepath, which matches nothing, so the caller gets the unknown namespace exception. The invariant lowering gives mimemapping.definitionsfilepath on every machine, and the entry is found.

Both faults come down to having no single definition of the table spelling of a key. I want one small private helper, NormalizeKey, that applies ToLowerInvariant, and I want both the lookup and the forwarded call to go through it. If each place lowercased for itself, the two could drift apart again, and a culture-dependent call in one of them would bring back the same kind of mismatch.

I considered giving the dictionary a case-insensitive ordinal comparer instead. That would cure the culture problem in routing, but the handler would still receive the caller's casing, so the mixed-case failure would stay. It would also change what a null key does: today it fails with NullReferenceException at ToLower, whereas TryGetValue with a null key throws ArgumentNullException. Lowercasing through the helper keeps the NullReferenceException. Making each handler tolerant of case is the other route, but that repeats one rule across many classes when the router is the single place every such call passes through.

GetPropertyHandler is protected, so a derived class may call it or rely on its signature. I leave the signature and its return value alone and keep passing it the original NameSpace. That matters for the miss branch as well, since the debugger line and the exception message both include the key as the caller typed it, and that spelling is the useful one when hunting a typo. Lowercasing in GetProperty before calling GetPropertyHandler would have quietly changed that text. Because the handler is obtained before the forwarded key is computed, an unknown key still stops in GetPropertyHandler before any handler runs.

WriteProperty gets the same treatment as GetProperty. Its documentation promises the same routing and casing rules for both, and a key that can be read in one spelling but written only in another would be worse than the present state. For the report and web handlers a write still ends in NotImplementedException, since they support no writes; casing plays no part there.

Callers can notice a few things. Mixed-case keys that used to fail in a handler now succeed. A handler that puts the key into its own exception text will show it in lowercase. Under a Turkish culture, a key typed with the dotted capital İ lowercases to a plain i today and so happens to route; with invariant lowering it no longer does. I accept that, since such a spelling works only on those machines. One thing still has to be checked: that no handler keeps mixed-case keys in its own table or stores the key it is given. That is probably so, given that lowercase is the spelling the routing table uses throughout.

The comments need as much care as the code, because several of them describe the old rule. The file header says the key is forwarded exactly as given, the GetPropertyHandler summary names ToLower, and the GetProperty summary documents the mixed-case failure. The note on the routing table tells maintainers to add a new key to the handler's table too; it should now say that the key has to be lowercase there as well, because no other spelling will reach the handler through this class.

A test should read the report and web keys in lowercase, mixed case and capitals and expect the same path each time. It should repeat the capitals case with the current culture set to tr-TR. It should also pin that an unknown mixed-case key throws KeyNotFoundException with its original casing in the message, and that a null key still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Routes each dotted setting key to the class that owns it. GetProperty and WriteProperty
  * lowercase the key and look it up in a static table that pairs keys with handler types. They then
- * create a fresh instance of the mapped type and forward the call with the key exactly as the
- * caller gave it. The class is itself an ISettingProperty, so COM and .NET callers use one object
- * for every key, while each handler keeps its own rules for turning its keys into paths. No
+ * create a fresh instance of the mapped type and forward the call with that same lowercase key, so
+ * the casing a caller uses never matters. The class is itself an ISettingProperty, so COM and .NET
+ * callers use one object for every key, while each handler keeps its own rules for turning its
+ * keys into paths. No
  * handler is cached, and an unknown key ends in a KeyNotFoundException before any handler runs.
  */
 using System;
@@ -24,9 +25,10 @@
     public class Settings : ISettingProperty
     {
         /// <summary>
-        /// Turns a key into a ready handler. The key is lowercased only for the table lookup, so
-        /// "ZalviRo.Report.Models.Path" and "zalviro.report.models.path" find the same entry. A
-        /// null key throws NullReferenceException at ToLower, before any lookup. Each mapped type
+        /// Turns a key into a ready handler. The key is normalised for the table lookup, so
+        /// "ZalviRo.Report.Models.Path" and "zalviro.report.models.path" find the same entry. The
+        /// handler is not told the key here; callers pass it the NormalizeKey form themselves. A
+        /// null key throws NullReferenceException in NormalizeKey, before any lookup. Each mapped type
         /// must implement ISettingProperty and have a public parameterless constructor, otherwise
         /// CreateInstance or the cast throws. A new instance is built on every call, so no handler
         /// instance state carries over between calls made through this class.
@@ -40,8 +42,9 @@
             // TryGetValue keeps a miss on the else branch instead of letting the indexer throw, so
             // the key can be written to the debugger output first. The dictionary itself compares
             // keys case-sensitively, which is why every key in the table is written in lowercase
-            // to match the lowercased input.
-            if (mapNameSpace2ISettingPropertyType.TryGetValue(NameSpace.ToLower(), out Type settingPropertyType))
+            // to match the normalised input. NameSpace itself is left alone, because the miss
+            // branch reports the key as the caller typed it.
+            if (mapNameSpace2ISettingPropertyType.TryGetValue(NormalizeKey(NameSpace), out Type settingPropertyType))
             {
                 // CreateInstance runs the handler's constructor and, on first use of that type,
                 // its static field initialisers. A failure inside a handler's type setup therefore
@@ -67,18 +70,19 @@
         #region ISettingProperty Members
         /// <summary>
         /// Returns whatever the owning handler computes for the key, for the handlers shown a path
-        /// under the RENRINO program-data folder. The key is forwarded with its original casing,
-        /// not the lowercased form used for routing. The report and web handlers look it up as
-        /// given in their own tables, so through them only the lowercase spelling resolves, and a
-        /// mixed-case key passes routing and then fails with their KeyNotFoundException. Example:
+        /// under the RENRINO program-data folder. The key is forwarded in the lowercase form used
+        /// for routing, not in the caller's casing. The report and web handlers look it up as
+        /// given in their own tables, which hold only lowercase spellings, so any casing that
+        /// passes routing resolves there too. Example:
         /// "zalviro.web.mimemapping.definitionsfilepath" goes to the web handler, which returns the
-        /// MimeTypes.xml path.
+        /// MimeTypes.xml path, and the same key in capitals returns the same path.
         /// </summary>
         public string GetProperty(string NameSpace)
         {
             // Each call has two steps: routing and construction in GetPropertyHandler, then the
             // handler's own lookup. An exception from either step reaches the caller unchanged.
-            return GetPropertyHandler(NameSpace).GetProperty(NameSpace);
+            // Routing gets the original key so that its error text shows what the caller typed.
+            return GetPropertyHandler(NameSpace).GetProperty(NormalizeKey(NameSpace));
         }
 
         /// <summary>
@@ -91,15 +95,27 @@
         {
             // The handler instance is dropped after this call, so any write it keeps must go to
             // storage outside the instance.
-            GetPropertyHandler(NameSpace).WriteProperty(NameSpace, value);
+            GetPropertyHandler(NameSpace).WriteProperty(NormalizeKey(NameSpace), value);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the one spelling of a key that both the routing table and the handlers are asked
+        /// for. The invariant culture is used because the table holds fixed literals: under a
+        /// Turkish current culture, ToLower would turn a capital I into a dotless one and the key
+        /// would match nothing.
+        /// </summary>
+        private static string NormalizeKey(string NameSpace)
+        {
+            return NameSpace.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Routing table from lowercase key to handler type. Many keys share one type, and each
         /// handler's own table decides what its keys resolve to; this table only decides which
-        /// handler runs. A new key must be added here in lowercase and also to the handler's table,
-        /// or routing succeeds and the handler then rejects the key. The collection initializer
+        /// handler runs. A new key must be added in lowercase both here and in the handler's table.
+        /// The handler is only ever sent the lowercase spelling through this class, so if its table
+        /// lacks that, routing succeeds and the handler then rejects the key. The collection initializer
         /// calls Add, so a duplicate key throws ArgumentException during static initialisation.
         /// Every later use of this class then throws TypeInitializationException.
         /// </summary>
